A player whose position is never fed through SetPosSerialized shows the running animation whenever it stands anywhere but the world origin. This applies to the locally owned player, which is never fed a position. The reason is that the unfed position stays at the zero vector. A freshly spawned player can also flash running on its first frame, because the saved transform position starts at the origin too. Moving states should play running only when the player actually moves. A copy without a fed position should be judged by its own movement, and the first frame should measure from where the player spawned.

Right now the choice between running and rest in the moving states rests on one number. Update computes distance as the magnitude of serializedPos minus oldPos. oldPos is the transform position that LateUpdate stored on the previous frame. Anything above 0.001 plays "running"; anything at or below it plays "rest". For a remote copy whose position arrives through SetPosSerialized, that is a reasonable test. While the transform still trails the fed target, the player is moving, and once it catches up the two coincide.

The weakness is that serializedPos is only ever written by SetPosSerialized. A copy that is never fed keeps serializedPos at the default zero vector, so distance is simply how far its transform sat from the origin on the last frame. The locally owned player is the obvious case, since nothing would feed it a position from the network. Take one standing still at (3, 0, 4) in CONTROLLING. It gets distance = |(0,0,0) − (3,0,4)| = 5, well above 0.001, so it plays "running" on every frame after the first while motionless. Apart from that first frame, only within 0.001 of the origin would it ever rest.

A second, smaller flaw has the same root. oldPos is only written in LateUpdate, so during the very first Update it is still the zero vector. Suppose a remote copy spawns at (10, 0, 0) and is fed (10, 0, 0) before its first Update, the way the match setup creates a player and immediately calls SetPosSerialized. It computes distance 10 and plays "running" for one frame even though nothing moved.

The fix I want keeps the existing comparison for fed copies and gives unfed copies a measure of their own. The class needs to know whether SetPosSerialized has ever been called, so I keep a boolean that it sets alongside serializedPos. For copies without a fed position, the honest signal is how far the transform itself moved. LateUpdate is already where oldPos is refreshed. There I can first take the magnitude of transform.position minus the previous oldPos, keep it as the last frame's movement, and then store the new position. Update then uses the fed comparison when a position has been fed, and that stored movement otherwise.

I considered computing transform.position minus oldPos directly in Update for unfed copies. That depends on script execution order. If whatever moves the local player runs after this component's Update, the displacement for the current frame has not happened yet, and the result flickers between frames. Measuring in LateUpdate covers one whole frame, after all Updates have moved the transform. The cost is a lag of one frame before the animation switches, which is invisible in practice.

I also considered feeding the transform position into serializedPos for local copies. That would quietly reuse a field meant for network data. And because the transform is where oldPos comes from, the comparison would collapse to the same movement test anyway. It is clearer to keep the two sources apart and pick between them explicitly.

For the first-frame flaw, Awake now sets oldPos to the transform position before anything else runs. The spawned remote copy above then gets |(10,0,0) − (10,0,0)| = 0 on its first frame and rests. The first LateUpdate for an unfed copy likewise measures movement since spawn rather than distance from the origin. The stored movement starts at zero, so an unfed copy rests until it has actually moved.

With the new lines, the local player standing at (3, 0, 4) gets a movement of 0 and plays "rest". The same player stepping 0.1 units per frame gets 0.1 and plays "running". A fed copy behaves exactly as before from the second frame on. Its distance is still serializedPos minus the transform position saved last frame, against the same 0.001 threshold. The states that do not look at distance are untouched, and so are the colouring and numbering in Start. The header comment describing how Update decides must change, since it now names only the fed comparison. The comment above the distance line also gains a sentence about the unfed case.

The public surface stays the same. SetPosSerialized still takes a Vector3 and stores it, SetState and GetState are unchanged, and _state remains public. Calls that create a player, set its state from a parsed name and feed it a position with only x filled in still compile. After the first call such a copy counts as fed, which is what happens today. No network format or serialized data changes; the new fields are private.

A test should pin down three things. First, an unfed copy placed away from the origin in a moving state plays "rest" while still and "running" once its transform moves more than 0.001 per frame. Second, a copy fed the same position it spawned at plays "rest" on its first frame. Third, a fed copy whose transform trails its fed position by 0.5 units plays "running", as the existing comment describes.

@@ -2,8 +2,10 @@
  * Plays the animation of a networked player from a state set through SetState and a position fed
  * through SetPosSerialized. At start, each copy not owned locally gets the team colours of the
  * side opposite its viewer and takes a slot from a counter shared by all instances. Update
- * compares the fed position with the transform position saved in LateUpdate to choose between
- * running and rest.
+ * chooses between running and rest from how far the player moves: a copy that has been fed a
+ * position compares it with the transform position saved in LateUpdate, and a copy that is never
+ * fed one (such as the locally owned player) uses how far its own transform moved over the
+ * previous frame.
  */
 using UnityEngine;
 using Player;
@@ -15,6 +17,11 @@
 
 	private Vector3 oldPos;
 	private Vector3 serializedPos;
+	// Whether SetPosSerialized has been called; copies never fed a position are measured by their
+	// own transform instead of being compared against the zero vector.
+	private bool hasSerializedPos 	= false;
+	// How far the transform moved between the last two LateUpdate calls.
+	private float lastFrameMove 	= 0f;
 
 	private CoreGame coreGame;
 
@@ -23,6 +30,8 @@
 
 	void Awake () {
 
+		// Starts from the spawn position so the first frame does not measure from the origin.
+		oldPos 				= transform.position;
 		coreGame 			= FindObjectOfType (typeof(CoreGame)) as CoreGame;
 		// A different CoreGame from the one remembered restarts the shared numbering at zero.
 		if (coreGame != numberedCoreGame) {
@@ -52,8 +61,9 @@
 	void Update () {
 
 		// A fed position 0.5 units from last frame's transform position gives 0.5, above 0.001, so
-		// moving states play running.
-		float distance 	= (serializedPos - oldPos).magnitude;
+		// moving states play running. Without a fed position the transform's own movement over the
+		// previous frame is used, so a player standing away from the origin rests.
+		float distance 	= hasSerializedPos ? (serializedPos - oldPos).magnitude : lastFrameMove;
 
 		switch (_state) {
 		case Player.Player_State.PREPARE_TO_KICK_OFF:
@@ -86,11 +96,13 @@
 	}
 
 	public void SetPosSerialized (Vector3 pos) {
-		serializedPos = pos;
+		serializedPos 		= pos;
+		hasSerializedPos 	= true;
 	}
 
 	void LateUpdate () {
-		oldPos = transform.position;
+		lastFrameMove 	= (transform.position - oldPos).magnitude;
+		oldPos 			= transform.position;
 	}
 
 	public Player.Player_State GetState () {
